The test fixture that runs the terminal stand-in writes everything it prints to a log file and does nothing else with it. A test cannot wait for the stand-in to report something, so it has to sleep or guess. When the stand-in dies on startup, the fixture still waits the full 30 seconds and then fails with a bare message. If the port link outlives the process, Stop spins forever. Tests should be able to read and wait for the stand-in's output, and these failures should end quickly with its recent output in the message.

The fixture starts `PaxTerminal.exe` under mono with standard output redirected. Its `OutputDataReceived` handler does two things with each line. It appends the line to `terminal.log` in the fixture folder, and it sets a `ManualResetEventSlim` when the line starts with "Terminal ready". Once the ready line has been seen, the output is only written to a file. The tests never look at that file; they work through the library, with `Caller` and the configuration variables, and through the fixture's `Start`, `Stop` and `Pause`.

That leaves three gaps. The first is that a test has no way to hold until the stand-in has printed something. The fixture itself waits for one printed line ("Terminal ready"), so waiting on the stand-in's own account of what happened is a technique the file already relies on. It just isn't offered to tests. A test that wants to know the stand-in has gone through a step can only assert on what the library returns or sleep.

The second gap is in `Start`. It calls `Assert.True(ready.Wait(30000), "terminal stand-in did not start")`. If mono cannot load the executable, or the stand-in fails to set up its socat pair and exits, nothing ever sets `ready`. The wait runs the full 30 seconds and then fails with a message that does not say why. The reason is usually in the output the process just printed, and that output is only in a file under a temp folder named after the test process id.

The third gap is in `Stop`. It kills the process, waits for it to exit, and then runs `while (File.Exists(Path.Combine(Folder, "COM7"))) Thread.Sleep(20);` with no limit. If the link is never removed, for example because socat is not the process that was killed, the loop never ends. The run hangs and gives no message at all. Since `Dispose` calls `Stop`, this can also hang the fixture teardown.

All three gaps have the same fix: keep the stand-in's output in memory as well as in the file. Then waits can be bounded and explained. I add a `List<string>` that the handler fills under a lock, pulsing waiters after each line. The ready check stays in the handler and behaves as before. The file logging stays too, because it is still the only record that survives the process.

For tests I expose three things. `Output` returns a snapshot copy of the lines, so a caller can enumerate it while the handler keeps adding. `Mark()` returns the current line count. `WaitFor(text, since, timeout)` blocks until a line at or after position `since` contains `text`, returns that line, and fails the test once `timeout` milliseconds (10000 by default) have passed. Without the mark, a test waiting for a line the stand-in prints on every sale would match the line from an earlier test. With it, the test takes a mark before acting and waits from there. I match with `Contains` rather than `StartsWith`, because a test usually cares about a word in a line rather than how the line opens. The ready check keeps its own `StartsWith`.

I considered reading `terminal.log` back instead of keeping a list. The append happens on the output thread with no signal to a reader, so a waiter would have to poll the file and re-read it. It could also catch a half-written line. A list guarded by `Monitor.Wait`/`PulseAll` wakes exactly when a line arrives. I also considered a second event per expected line, in the style of `ready`. That only works for text known before `Start` and does not scale past one line.

The list is not cleared on `Start`. Some tests stop and restart the terminal and some pause it, and a mark taken before a restart should still be a valid position. Clearing would make it point past the end or at the wrong line. Keeping everything means positions only grow, and `since` always means "after what I had already seen". A negative `since` is clamped to 0, so passing 0 or leaving it out searches from the first line.

In `Start` I replace the single 30-second wait with a loop over `ready.Wait(100)`. On each turn the loop checks `process.HasExited`. If the process has gone, it calls `WaitForExit()` so the redirected output is drained, then fails with the exit code and the last lines. If 30000 ms pass with the process still alive, it fails with the original wording plus the last lines. A stand-in that prints its ready line and then exits is still treated as started, because `ready.Wait` returns true first. That matches today.

`Stop` keeps its order of kill, wait, and then wait for the link. The link wait now has a deadline of `PortTimeout`, 10000 ms. When the deadline passes, it fails with "port COM7 stayed after the stand-in ended" and the tail of the output. This is a new way for `Stop` to end, replacing the hang. The doc comment gains a sentence saying so. Socat probably removes the link within milliseconds of the kill, so a sound run should never come near the limit.

The failure texts come from one private helper, `Tail`. It takes the last 20 lines under the lock and returns "; its last output:" followed by those lines, or "; it printed nothing" when the list is empty. It is appended to the existing messages, so "terminal stand-in did not start" still opens the timeout message. The helper re-enters the lock that `WaitFor` already holds; C# monitors allow that on the same thread. The helper only runs once a failure is certain, so a normal wait does not build it on each wake.

Here are two examples. First, the stand-in exits at once with code 1 after printing two lines. Today `Start` sleeps 30000 ms and then reports only "terminal stand-in did not start". With the new code, the next 100 ms turn sees `HasExited`, and the failure reads "terminal stand-in did not start: it ended with code 1; its last output:" followed by those two lines. Second, right after the fixture comes up, `WaitFor("Terminal ready")` with the default `since` of 0 returns the ready line at once, since that line is already in the list. `WaitFor("Terminal ready", terminal.Mark(), 500)` fails after about 500 ms, because no new ready line comes until the next `Start`.

Nothing callers use changes shape. `Start`, `Stop`, `Pause`, `Configure`, `LogFolder` and `Folder` keep their signatures. Existing tests call `terminal.Start()`, `terminal.Stop()`, `terminal.Pause()` and `terminal.Configure(...)` exactly as before and get the same results in the good case. The class comment gets a sentence about the kept output.

A test for this should pin down three things. `WaitFor` must return a line printed after the mark and ignore earlier ones. It must fail near its timeout with the tail in the message. A restart must keep earlier lines in `Output` with their positions intact.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Runs the terminal stand-in (with its socat pair) in a folder of its own, which becomes the working
-    /// directory, so that the library finds the port COM7 there.
+    /// directory, so that the library finds the port COM7 there. Every line it prints goes to terminal.log and
+    /// is also kept, across restarts, so that tests can wait for what it reports.
     /// </summary>
     public class Terminal : IDisposable
     {
         public const int SaleHold = 1000;
+        public const int PortTimeout = 10000;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ixvotec-tests-" + Process.GetCurrentProcess().Id);
         public string LogFolder { get { return Path.Combine(Folder, "logs"); } }
+        readonly List<string> output = new List<string>();
         Process process;
 
         public Terminal()
@@ -42,21 +45,41 @@
             {
                 if (e.Data == null) return;
                 File.AppendAllText(Path.Combine(Folder, "terminal.log"), e.Data + "\n");
+                lock (output)
+                {
+                    output.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
                 if (e.Data.StartsWith("Terminal ready")) ready.Set();
             };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(30000), "terminal stand-in did not start");
-        }
-
-        /// <summary>
-        /// Ends the stand-in; its port goes with it.
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    Assert.True(false, "terminal stand-in did not start: it ended with code " + process.ExitCode + Tail());
+                }
+                if (clock.ElapsedMilliseconds >= 30000) Assert.True(false, "terminal stand-in did not start" + Tail());
+            }
+        }
+
+        /// <summary>
+        /// Ends the stand-in; its port goes with it. Fails the test if the port is still there after PortTimeout
+        /// milliseconds.
         /// </summary>
         public void Stop()
         {
             process.Kill();
             process.WaitForExit();
-            while (File.Exists(Path.Combine(Folder, "COM7"))) Thread.Sleep(20);
+            var clock = Stopwatch.StartNew();
+            while (File.Exists(Path.Combine(Folder, "COM7")))
+            {
+                if (clock.ElapsedMilliseconds >= PortTimeout) Assert.True(false, "port COM7 stayed after the stand-in ended" + Tail());
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -65,6 +88,44 @@
         public void Pause()
         {
             Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        }
+
+        /// <summary>
+        /// The lines the stand-in has printed so far, across restarts, oldest first.
+        /// </summary>
+        public List<string> Output
+        {
+            get { lock (output) return new List<string>(output); }
+        }
+
+        /// <summary>
+        /// The number of lines printed so far; pass it to WaitFor to look only at what comes after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (output) return output.Count;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in prints a line holding the given text, looking from line number since on,
+        /// and returns that line. Fails the test if none comes within timeout milliseconds.
+        /// </summary>
+        public string WaitFor(string text, int since = 0, int timeout = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                for (int i = Math.Max(0, since); ; i++)
+                {
+                    while (i >= output.Count)
+                    {
+                        long left = timeout - clock.ElapsedMilliseconds;
+                        if (left <= 0) Assert.True(false, "terminal stand-in did not print \"" + text + "\"" + Tail());
+                        Monitor.Wait(output, (int)left);
+                    }
+                    if (output[i].Contains(text)) return output[i];
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +139,19 @@
             pos.Property("PAX_BluetoothDeviceInUse", "");
             Assert.True(pos.Run("SetConfiguration"));
             pos.Run("Initialisation");
+        }
+
+        /// <summary>
+        /// The last lines the stand-in printed, to end a failure message with.
+        /// </summary>
+        string Tail(int count = 20)
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return "; it printed nothing";
+                int first = Math.Max(0, output.Count - count);
+                return "; its last output:\n" + string.Join("\n", output.GetRange(first, output.Count - first));
+            }
         }
 
         public void Dispose()
